Downloads from the portal come back wrapped in a stream that counts the bytes read and written, but the totals can only be checked after the fact. Nothing tells a caller while a transfer is under way, so a UI or service copying a large file cannot show or log progress without polling the counters. The wrapper should announce each step of a transfer as it happens. Callers should get the running read and write totals and, when the wrapped stream knows its length, the full size, through a `ProgressChanged` event. Existing callers that never subscribe should see no difference.

Today the class is a thin pass-through. `Read` forwards to the inner stream and adds the returned count to `BytesRead`. `Write` forwards and then adds the requested count to `BytesWritten`. Both counters are public with private setters. That is enough to learn how much moved once a copy is done, but not while it is running. A caller that hands the wrapper to something like `Stream.CopyTo` gets control back only at the end, so the counters are useless for live progress. The class exists to track a file transfer, and reporting that progress as it happens is the obvious missing half of that job.

I want a standard .NET event, `ProgressChanged`, of type `EventHandler<T>`, with a small `EventArgs` subclass that carries a snapshot. I considered a callback passed to the constructor. Every call site builds the wrapper with a single-argument constructor and returns it from a manager method, though, so a constructor parameter would mean new overloads. It would also force the manager to know who wants progress. An event lets whoever ends up holding the returned stream subscribe, and the manager code needs no change.

The snapshot holds `BytesRead` and `BytesWritten` as int, the same type as the counters, so the existing limit of int.MaxValue carries over unchanged. It also holds a nullable long `TotalBytes`. The wrapper can only know a total when the inner stream can seek. For a non-seekable stream, such as a network response, `Length` is allowed to throw, so I check `stream.CanSeek` first and pass null otherwise. I read `Length` only when someone is subscribed. That way an unsubscribed wrapper makes exactly the same calls on the inner stream as it does today.

The event fires from `Read` only when the result is greater than zero. A zero-length read means end of stream, and reporting "nothing changed" would just be noise. Many copy loops make one extra zero read at the end, so this keeps the event count tied to real movement. In `Write` I raise it only when `count` is greater than zero, for the same reason. In both methods it comes after the counter update, so the snapshot already includes the bytes just moved. In `Write` it also sits after the inner call, which keeps the existing reasoning in that comment true: if the inner write throws, neither the counter nor the event moves.

Take a seekable inner stream of 100 bytes read with a 64-byte buffer. Today the reads return 64, 36 and 0, `BytesRead` ends at 100, and nothing is observable in between. With the change, a subscriber gets two notifications: the first with BytesRead 64, BytesWritten 0 and TotalBytes 100, the second with BytesRead 100, BytesWritten 0 and TotalBytes 100. The final zero read raises nothing. A single 10-byte write to a non-seekable stream gives one notification with BytesRead 0, BytesWritten 10 and TotalBytes null.

`Seek` and the `Position` setter already leave the counters alone, so they do not raise the event either. Progress means bytes moved, not the cursor moved. I leave `Dispose` as it is. After disposal the inner stream is gone, and any later `Read` would throw from the inner call before reaching the event.

I raise through a protected virtual `OnProgressChanged`, the usual pattern. A subclass can then throttle or extend the notification without touching `Read` and `Write`. The method copies the delegate to a local before the null check, so an unsubscribe from another thread cannot leave a null to invoke. Handlers run on the thread that called `Read` or `Write`, and an exception from a handler comes out of that call. That is normal for .NET events, and I will not swallow it, because hiding a broken handler would be worse.

The header comment has to say that the wrapper now reports progress, and when. The rest of the header stays true: counting, seeking and disposal are untouched. The comment in `Read` about adding the returned count still holds, and a new comment next to it explains why the zero case is skipped.

The args class goes in the same namespace, next to the stream, since nothing else uses it. Its properties are read-only after construction, so a handler cannot change what other handlers see. I do not add a percentage property. Callers can divide by `TotalBytes` themselves when it is present, and a percentage property would have to pick an answer for the null case.

A test should wrap a `MemoryStream` of known size and read it in fixed chunks. It should check the number of notifications, the totals in each, and that TotalBytes equals the length. A second test should write through a wrapper around a non-seekable stream and check for a null TotalBytes. A third should check that a stream with no subscribers reads the same bytes and ends with the same counters as before. Seeking should raise nothing.

@@ -2,6 +2,10 @@
  * Wraps another stream and passes every call through to it, counting bytes read and written along
  * the way. Seeking and setting Position leave the counters unchanged. Disposing the wrapper also
  * disposes the wrapped stream.
+ *
+ * After every read or write that moves at least one byte, ProgressChanged is raised with the
+ * running totals and, when the wrapped stream can seek, its length. Handlers run on the thread
+ * that called Read or Write.
  */
 using System;
 using System.IO;
@@ -16,6 +20,11 @@
         /// </summary>
         public int BytesRead { get; private set; }
         public int BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Raised after a read or write that moved at least one byte.
+        /// </summary>
+        public event EventHandler<FileTransferProgressEventArgs> ProgressChanged;
 
         public FileTransferStream(Stream stream)
         {
@@ -64,6 +73,9 @@
             // Adds the count actually returned, which can be less than requested and is zero at
             // the end of the stream.
             BytesRead += result;
+            // A zero result means the end of the stream, so there is no progress to report.
+            if (result > 0)
+                OnProgressChanged();
             return result;
         }
 
@@ -83,6 +95,8 @@
             // Adds the requested count, because the inner Write either writes all of it or throws
             // before this line.
             BytesWritten += count;
+            if (count > 0)
+                OnProgressChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,5 +112,41 @@
         }
 
         #endregion
+
+        protected virtual void OnProgressChanged()
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            // Length is only asked for when the inner stream can seek, because other streams may
+            // throw instead of reporting it.
+            long? totalBytes = null;
+            if (stream.CanSeek)
+                totalBytes = stream.Length;
+
+            handler(this, new FileTransferProgressEventArgs(BytesRead, BytesWritten, totalBytes));
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of how far a transfer through a FileTransferStream has progressed.
+    /// </summary>
+    public class FileTransferProgressEventArgs : EventArgs
+    {
+        public int BytesRead { get; private set; }
+        public int BytesWritten { get; private set; }
+        /// <summary>
+        /// Length of the wrapped stream, or null when that stream cannot seek and so has no known
+        /// length.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        public FileTransferProgressEventArgs(int bytesRead, int bytesWritten, long? totalBytes)
+        {
+            BytesRead = bytesRead;
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
     }
 }
